The crew screen's skill bonus list only shows the trait affects of whichever crew member is selected. To see what the whole seated crew will bring into a mission, a player has to click through every seat and add the numbers up in their head. We want an option that switches the list to show the summed trait affects of every seated crew member, whichever seat is selected. It should be off by default, and the host must be able to set it. The list should stay current when seats or trait biases change and when the option is switched while the screen is open.

Today UpdateSkillAffects takes one CharacterInstance and builds a dictionary from TraitAffectType to a summed quantity. It walks that character's development levels and picks the defensive or offensive affect list of each level's trait, depending on TraitBiasActive. It then writes the dictionary into the child labels of skillBonusGrid. When the character is null the dictionary stays empty and every label is hidden. So the list is always a per-character view, and nothing on this screen shows the crew's combined skill contribution.

The accumulation itself already does most of what a crew total needs. Equal trait types from different levels are added into the same dictionary entry. A crew total is the same sum with more characters feeding it. So the cleanest approach is to change where the characters come from and leave how their affects are combined alone. I build a list of contributors first. In totals mode it holds every seated crew member. Otherwise it holds just the passed character, when it is not null. The existing level loop then runs once per contributor and writes into the same dictionary.

I considered pulling the level loop out into a helper that takes a character and the dictionary, and calling it once per seat. That would move roughly forty lines for no behavioural gain. Turning the outer null check into a loop over contributors changes only the header and the three lines that read the character, which now read the loop variable. The loop variable cannot be named character because that would shadow the parameter, so it is called contributor.

Seats are found by walking activeCrew from 0 up to crewSeats, skipping null or empty ids, and looking each id up in characterList. A seat whose id has no matching character is skipped rather than allowed to throw. In totals mode the character argument is ignored, so callers that pass the selected character, or null when nothing is selected, keep working unchanged. They simply get the crew-wide view. I copy the id into a local before using it in the lambda. That keeps the lookup from capturing the loop index.

The option needs to be settable by the host that builds this screen, and toggleable at runtime if a button is ever wired to it. So it is a public bool property backed by a private field, declared next to the Visible property. Its default of false keeps today's behaviour. The setter stores the value and, once the screen has been initialised, calls UpdateSkillAffects with selectedActiveCrew so the list reflects the new mode straight away. Before initialisation, activeCrew and characterList have not been set up, so refreshing then would be wrong. The first Initialise run calls UpdateSkillAffects anyway, either through SelectCrewSlot or with null.

Switching the option off while no crew member is selected calls UpdateSkillAffects with null, which hides all the labels. That is the correct per-character view when there is no selection. Switching it on in the same state fills the list from the seated crew, because the null argument no longer matters in totals mode.

UpdateCrewSlot needs one extra step. When the changed slot is already the selected toggle, it calls UpdateSkillAffects itself, and in totals mode that call already recomputes the totals. When the slot is not selected, it only turns the toggle on and leaves any refresh to the toggle's change handler. In totals mode the totals change whenever any seat changes, so I refresh them there too, before setting the toggle, using the current selectedActiveCrew. If the toggle handler then refreshes again, it recomputes the same sum, which costs only a little redundant work. I also update the comment above that branch so it no longer says the refresh is left entirely to the toggle handler.

ChangeCharacterTrait already ends with UpdateSkillAffects(selectedActiveCrew). A bias change on the selected crew member therefore updates the totals with no further work. Initialise likewise calls UpdateSkillAffects after activeCrew has been resized and the unseated slots cleared, so the first display in totals mode only counts seated crew.

There is one real edge case around label capacity. The label fill assumes the grid has at least as many child labels as there are distinct affect types. With a single character that is a small number. Summed across a full crew it can be larger, and an index past the last label would throw. I am not adding a silent cap, because that would change what the per-character mode does when it overflows today. Instead I extend the comment that states the requirement so it says the count covers every seated crew member when totals are shown. I also fix the comment about hidden labels: a null character hides them all only outside totals mode, and in totals mode only an empty set of seats does. The host currently creates four labels, which probably needs checking against the widest crew combination.

As a worked example, take two seated crew. The first has one level with an offensive bias whose list gives trait type T a quantity of 4. The second has one offensive level giving T 3 and type V 2. Today, selecting the first shows a single label for T built from 4. Selecting the second shows labels for T from 3 and V from 2, and the remaining labels are hidden. With totals on, either selection shows T from 7 and V from 2. If the second crew member's level is switched to defensive and its defensive list gives T 1, the totals become T from 5, with V gone. That happens because ChangeCharacterTrait calls UpdateSkillAffects.

A test should pin down four things. With the option off, the labels for a selected character match what they are today. With it on, the labels are the per-type sum over seats below crewSeats, ignoring empty slots and slots beyond the seat count. Setting the option after initialisation refreshes the labels immediately. Filling a non-selected seat through UpdateCrewSlot updates the totals. A case with no seated crew and the option on should hide every label.

@@ -86,6 +86,26 @@
         }
     }
     private bool visible;
+
+    /// <summary>
+    /// When set, the skill bonus list shows the summed trait affects of every seated crew member
+    /// instead of only the selected one. Off by default.
+    /// </summary>
+    public bool ShowCrewTotals
+    {
+        get { return showCrewTotals; }
+        set
+        {
+            showCrewTotals = value;
+
+            // Refreshed straight away once the screen has set up its crew; before that the first
+            // Initialise fills the list.
+            if (initialised) {
+                UpdateSkillAffects(selectedActiveCrew);
+            }
+        }
+    }
+    private bool showCrewTotals;
     
 	private Vector2 windowPos;
 
@@ -268,7 +288,8 @@
 		relationshipMatrixWidget.ActiveCrew = activeCrew;
 
 		// If the slot is already selected the widgets are refreshed here. Otherwise turning its
-		// toggle on leaves the refresh to whatever handles that toggle's change.
+		// toggle on leaves the refresh to whatever handles that toggle's change, apart from crew
+		// totals, which are refreshed here first.
 		if (relationshipMatrixWidget.slotToggle[slot].value)
 		{
 			CharacterInstance character = characterList.Where(x => x.characterId == newCharacterId).FirstOrDefault();
@@ -278,6 +299,11 @@
 		}
 		else
 		{
+			// Crew totals depend on every seat, so they are refreshed whichever slot changed.
+			if (showCrewTotals)
+			{
+				UpdateSkillAffects(selectedActiveCrew);
+			}
 			relationshipMatrixWidget.slotToggle[slot].value = true;
 		}
 	}
@@ -286,17 +312,41 @@
 	{
 		Dictionary<TraitAffectType, float> activeAffects = new Dictionary<TraitAffectType, float>();
 		
-		if (character != null)
-		{
-			CharacterPrototype characterProto = StaticData.Instance.GetCharacterPrototype(character.characterId);
-			
-			for (int i=0; i<character.DevelopmentLevel; i++)
+		// The given character alone contributes, unless crew totals are shown, in which case
+		// every seated crew member does, whichever one is selected.
+		List<CharacterInstance> contributors = new List<CharacterInstance>();
+		if (showCrewTotals)
+		{
+			for (int seat=0; seat<crewSeats; seat++)
+			{
+				string seatedId = activeCrew[seat];
+				if (string.IsNullOrEmpty(seatedId) == false)
+				{
+					CharacterInstance seated = characterList.Where(x => x.characterId == seatedId).FirstOrDefault();
+					if (seated != null)
+					{
+						contributors.Add(seated);
+					}
+				}
+			}
+		}
+		else if (character != null)
+		{
+			contributors.Add(character);
+		}
+		
+		foreach (CharacterInstance contributor in contributors)
+		{
+			CharacterPrototype characterProto = StaticData.Instance.GetCharacterPrototype(contributor.characterId);
+			
+			for (int i=0; i<contributor.DevelopmentLevel; i++)
 			{
 				if (i < CharacterInstance.MAX_LEVEL)
 				{
 					// Any bias other than Defensive, Neutral included, takes the offensive list.
-					// Equal trait types from different levels add up.
-					if (character.TraitBiasActive[i] == TraitBias.Defensive)
+					// Equal trait types from different levels, and in crew totals from different
+					// crew, add up.
+					if (contributor.TraitBiasActive[i] == TraitBias.Defensive)
 					{
 						foreach (TraitAffect affect in characterProto.traits[i].defensiveTraitAffect)
 						{
@@ -335,7 +385,8 @@
 			int idx = 0;
 		
 			// Labels are filled in dictionary key order. The grid needs at least as many child
-			// labels as distinct affect types, and every type needs an entry in
+			// labels as distinct affect types, counted across every seated crew member when crew
+			// totals are shown, and every type needs an entry in
 			// traitLabelDescriptionMapping, or First() throws.
 			foreach (TraitAffectType affect in activeAffects.Keys)
 			{
@@ -353,7 +404,7 @@
 			}
 			
 			// Labels left over from a previous character are hidden. A null character hides them
-			// all.
+			// all, except when crew totals are shown, where only an empty set of seats does.
 			for (int i=idx; i<labelChildren.Count; i++)
 			{
 				UILabel label = labelChildren[i].GetComponent<UILabel>();
